The profile tests cover a saved choice only halfway. After a restart, the title test reads one text from the reopened screen, and the avatar and skill tests never reopen their screens at all. A screen that saves correctly but opens on its default would pass, and so would one that cannot replace an earlier choice. We want all three jobs followed into a second session: the screen opens on what was saved, carries on from there, and what is chosen then survives another restart. Skill points earned later should count on top of the saved levels. Every existing check stays.

The three tests here share a shape: boot the world, grant something, step a screen, close it, restart, and look at what was kept. The first half is thorough. The second half is thin, and it is thin in a different way for each screen, so I start from what each one really proves after its restart.

The title test goes furthest. It builds the screen again and expects "Surgeon" in the title text, then stops. That shows the saved title is displayed, but not that the screen knows where it stands among the owned titles. A screen that merely copies the saved string into its text while its own position sits at the start would satisfy that assertion, and the next press would then go to the wrong place.

The avatar test asks only AvatarManager for the current avatar after the restart and gets "doctor-male-whiteskin-brownhair". No screen is built at that point. The skill test is similar: it reads three values through SkillManager.Recall, 0 points remaining, 3 for walking and 1 for checkup, and never looks at the counters a player would see on opening the screen again.

The avatar case shows the gap in numbers. Suppose the avatar screen always opened on index 0, whatever was saved. At the first opening index 0 is what the test expects, and after the restart only the manager is consulted, so the present lines pass. With a second opening, the saved brown-haired doctor is the third animation, so the sprite must be at index 2, and the faulty screen fails there. One Next from index 2 wraps to 0, which also confirms that stepping starts from the saved avatar.

I also want each second session to end in a choice different from the first. Writing a value once over nothing is easier than replacing one that exists. So the title goes from "Surgeon" back to "Intern", the avatar from index 2 back to the blonde-haired doctor at index 0, and each is closed, restarted and read again. Those final values are probably also the defaults of a new game, which would make them weak evidence alone. They count because the assertion just before them has already shown the other value surviving a restart: if the replacement were not saved, the last read would still give the earlier choice.

For skills the natural second session is a player who has levelled up again. The test ends its first session with 0, 3 and 1. The comment beside the existing LevelUp(2) says two points a level, and the screen then shows "4", so LevelUp(1) after the restart should make the reopened screen show "2" remaining, with walking still at "3" and checkup at "1". One checkup increase then leaves 1 point, walking at 3 and checkup at 2 after the next restart. If the screen began its counters from zero and saved them on closing, the assertions on "3" and "1" would catch it before anything else ran.

I considered decreasing a saved skill in the second session, since the first session already uses a decrease. I leave it out. Whether a level kept from an earlier session may be taken back is a rule of the game that these lines do not settle, and a test should not invent it. Spending newly earned points needs no such assumption.

Opening a screen twice means its construction has to live in one place. The title screen already has OpenTitles for this, while the avatar sprite with its three animations and the reflection loop that fills the SpriteText fields are written inline in their tests. Repeating them would leave two lists of animations that must agree on order, because the assertions speak of indices. I move each into a helper next to OpenTitles, with the same contents, so the first openings get just what they get now.

The avatar helper could create the sprite itself and let the test read it back through the screen's avatarSprite. I prefer the test to hold the PackedSprite, as it does today, because CurAnimIndex is read from that variable and I need not rely on the declared type of the screen's field. So one helper makes the sprite and another opens a screen on it. Making a new sprite for the second opening matters: reusing the old one would leave it at index 2 from the first session, and the key assertion would hold even if the screen set nothing.

Restart presumably discards the earlier scene, so I do not touch the old screen or sprite afterwards; the variables are simply assigned anew. In the title test I keep Application.Quit before the second Restart, as before the first, since the title may be written out at that moment. The avatar and skill tests restart straight after closing, and I follow that, because saving on close is just what the skill test's name promises.

I extend the existing tests instead of adding separate ones. A second session needs a first one to start from, and a separate test would have to replay all of it. The cost is that a failure early in a test hides the later steps, but those steps depend on the earlier ones anyway, so their results would say little by themselves.

All current assertions stay, with the same values and in the same order, and the new ones come after them. The heading comment describes a test as ending with a restart, so it needs a sentence on the second opening. What still has to be confirmed is that the screens behave as these assertions expect; if one does not, that is a real fault in remembering a player's choice, and the test should not be bent to fit it.

@@ -2,7 +2,9 @@
  * Drives the title, avatar and skill screens through the messages their buttons send, checking
  * what each screen shows and that the choice is still there after a Restart and a fresh world
  * boot. Each test boots the world, grants goods or levels, builds the screen with Add, steps it,
- * then deactivates its GameObject to close it before restarting.
+ * then deactivates its GameObject to close it before restarting. A second session then opens the
+ * screen again, to check that it carries on from what was saved and that a later choice is kept
+ * in its turn.
  */
 using System.Reflection;
 using UnityEngine;
@@ -27,6 +29,28 @@
 		});
 	}
 
+	/// <summary>
+	/// A new sprite with three avatars in a fixed order, which the assertions name by index.
+	/// </summary>
+	static PackedSprite NewAvatarSprite() {
+		PackedSprite sprite = new GameObject("Avatar").AddComponent<PackedSprite>();
+		sprite.animations = new UVAnimation[] { new UVAnimation("doctor-female-whiteskin-blondehair", 1, 15),
+			new UVAnimation("doctor-male-darkskin-blackhair", 1, 15), new UVAnimation("doctor-male-whiteskin-brownhair", 1, 15) };
+		return sprite;
+	}
+
+	static AvatarSelectionController OpenAvatars(PackedSprite sprite) {
+		return Add<AvatarSelectionController>("Avatars", s => s.avatarSprite = sprite);
+	}
+
+	static SkillSelectionController OpenSkills() {
+		return Add<SkillSelectionController>("Skills", s => {
+			// Fills every public SpriteText field, so each counter the screen writes to exists.
+			foreach (FieldInfo f in typeof(SkillSelectionController).GetFields())
+				if (f.FieldType == typeof(SpriteText)) f.SetValue(s, new GameObject(f.Name).AddComponent<SpriteText>());
+		});
+	}
+
 	[Fact]
 	public void TheTitleScreenCyclesTheOwnedTitlesAndKeepsTheChoice() {
 		WorldScene.Boot(1);
@@ -46,17 +70,25 @@
 		Application.Quit();
 		Restart();
 		WorldScene.Boot(1);
-		Assert.Equal("Surgeon", OpenTitles().titleText.Text);
+		screen = OpenTitles();
+		Assert.Equal("Surgeon", screen.titleText.Text);
+		// Next steps on from the saved title, and the new choice replaces it.
+		screen.SendMessage("OnNextTitle");
+		Assert.Equal("Intern", screen.titleText.Text);
+		screen.gameObject.active = false;	// closed
+
+		Application.Quit();
+		Restart();
+		WorldScene.Boot(1);
+		Assert.Equal("Intern", OpenTitles().titleText.Text);
 	}
 
 	[Fact]
 	public void TheAvatarScreenShowsOnlyOwnedAvatarsAndSavesTheChoice() {
 		WorldScene.Boot(3);
 		Own("doctor-male-whiteskin-brownhair");	// the dark-haired doctor is not owned
-		PackedSprite sprite = new GameObject("Avatar").AddComponent<PackedSprite>();
-		sprite.animations = new UVAnimation[] { new UVAnimation("doctor-female-whiteskin-blondehair", 1, 15),
-			new UVAnimation("doctor-male-darkskin-blackhair", 1, 15), new UVAnimation("doctor-male-whiteskin-brownhair", 1, 15) };
-		AvatarSelectionController screen = Add<AvatarSelectionController>("Avatars", s => s.avatarSprite = sprite);
+		PackedSprite sprite = NewAvatarSprite();
+		AvatarSelectionController screen = OpenAvatars(sprite);
 		// Index 1 is the avatar that is not owned, so Next goes from 0 to 2, wraps back to 0, and
 		// Previous goes back to 2.
 		Assert.Equal(0, sprite.CurAnimIndex);
@@ -72,17 +104,24 @@
 		WorldScene.Boot(3);
 		// The avatar chosen before closing is what the fresh boot reports as current.
 		Assert.Equal("doctor-male-whiteskin-brownhair", AvatarManager.CurrentDoctorAvatar());
+		// The screen opens on it too, and Next steps on from there to a choice that replaces it.
+		sprite = NewAvatarSprite();
+		screen = OpenAvatars(sprite);
+		Assert.Equal(2, sprite.CurAnimIndex);
+		screen.SendMessage("OnNextAvatar");
+		Assert.Equal(0, sprite.CurAnimIndex);
+		screen.gameObject.active = false;	// closed
+
+		Restart();
+		WorldScene.Boot(3);
+		Assert.Equal("doctor-female-whiteskin-blondehair", AvatarManager.CurrentDoctorAvatar());
 	}
 
 	[Fact]
 	public void SkillPointsSpentAreSavedWhenTheScreenCloses() {
 		WorldScene.Boot(1);
 		GameManager.instance.LevelUp(2);	// 2 points a level
-		SkillSelectionController screen = Add<SkillSelectionController>("Skills", s => {
-			// Fills every public SpriteText field, so each counter the screen writes to exists.
-			foreach (FieldInfo f in typeof(SkillSelectionController).GetFields())
-				if (f.FieldType == typeof(SpriteText)) f.SetValue(s, new GameObject(f.Name).AddComponent<SpriteText>());
-		});
+		SkillSelectionController screen = OpenSkills();
 		Assert.Equal("4", screen.remainingPointsText.Text);
 		// Four increases use all 4 points (walk 4). The decrease gives one back (walk 3, 1 left),
 		// and the checkup increase spends it, leaving 0.
@@ -101,5 +140,20 @@
 		Assert.Equal(0, SkillManager.Recall(SkillManager.SKILL_POINTS_REMAIN));
 		Assert.Equal(3, SkillManager.Recall(SkillManager.SKILL_DOCTOR_WALK));
 		Assert.Equal(1, SkillManager.Recall(SkillManager.SKILL_CHECKUP));
+
+		// Points earned later are spent on top of the saved levels.
+		GameManager.instance.LevelUp(1);
+		screen = OpenSkills();
+		Assert.Equal("2", screen.remainingPointsText.Text);
+		Assert.Equal("3", screen.doctorWalkSpeedText.Text);
+		Assert.Equal("1", screen.checkupSpeedText.Text);
+		screen.SendMessage("OnCheckupSpeedIncreased");
+		screen.gameObject.active = false;	// closed
+
+		Restart();
+		WorldScene.Boot(1);
+		Assert.Equal(1, SkillManager.Recall(SkillManager.SKILL_POINTS_REMAIN));
+		Assert.Equal(3, SkillManager.Recall(SkillManager.SKILL_DOCTOR_WALK));
+		Assert.Equal(2, SkillManager.Recall(SkillManager.SKILL_CHECKUP));
 	}
 }
